The toolbar lock test only tries the first toolbar, but the window has four and the test's own comment says each toolbar's context menu has a Lock item that undoes itself. A toolbar with a missing or broken Lock item would go unnoticed. Every toolbar should be covered.

`LockHidesAToolbarsGripAndASecondLockShowsIt` starts the form and takes `FormDriver.All<Toolbar>(form).First()`. It finds that toolbar's single context-menu item with the text "Lock", clicks it and expects `ToolStripGripStyle.Hidden`. It then clicks again and expects `Visible`. The comment promises this for each toolbar, and the entry-point test asserts there are four. Yet only index 0 is ever exercised. If the second, third or fourth toolbar had no context menu, had no Lock item, had two, or toggled the wrong strip's grip, nothing would fail.

I could loop over all toolbars inside the one Fact. A loop stops at the first failure, though, and its message does not say which toolbar broke. The file already uses `[Theory]` with `[InlineData]` for the culture cases. Turning this test into a Theory over indices 0 to 3 gives four separate results with the index in each name, and the body stays as it is. The only change in the body is picking the toolbar with `ElementAt(index)` instead of `First()`. `ElementAt` comes from System.Linq, which the file already imports, so no new using is needed. The method keeps its name, so nothing that refers to it by name breaks.

Each case starts and stops its own form through `FormDriver.Start` and `FormDriver.Stop`, so the cases do not share state. Each ends with the grip visible again, which probably matters if lock state is kept across runs the way the bounds are. Four indices are tied to the four toolbars the first test counts. If a toolbar were removed, index 3 would throw from `ElementAt`, and that count assertion would fail as well.

For example, at index 0 the new case does exactly what the test does today: Lock gives Hidden, and a second Lock gives Visible. At index 2 the test currently never looks at that toolbar. Under the new case its context menu must hold exactly one "Lock" item, and two clicks must give Hidden and then Visible on that same toolbar. I add a short comment saying why all four are tried.

@@ -69,11 +69,17 @@
             Assert.Contains("Created instance of FixCrossingLinksParentForm, Launching Application", FormDriver.Log());
         }
 
-        [Fact]
-        public void LockHidesAToolbarsGripAndASecondLockShowsIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LockHidesAToolbarsGripAndASecondLockShowsIt(int index)
         {
             var form = FormDriver.Start();
-            var toolbar = FormDriver.All<Toolbar>(form).First();
+            // All four toolbars are tried, not only the first, since each one has its own context
+            // menu and a separate case names the toolbar that fails.
+            var toolbar = FormDriver.All<Toolbar>(form).ElementAt(index);
             // Each toolbar's context menu has a Lock item, and clicking it again undoes it.
             var lockItem = toolbar.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Lock");
 
